The char map tests cover only part of how characters are picked. A drag that clears cells is tested, and so is a single click that selects one cell. Nothing checks that clicking a cleared character again brings it back and re-checks its set. Nothing checks that a drag from a clear cell selects every cell it crosses, in order. Nothing checks that unchecking a set drops all of it from the box.

These are the everyday ways people build a character list, and a regression in any of them would go unnoticed. The suite should cover each one end to end, through to the text that lands in the box.

The existing tests drive the char map through private handlers. The Mouse helpers turn a cell index into a point, using numVisibleColumns and cells 32 wide and 40 tall, then call OnMouseDown, OnMouseMove or OnMouseUp by reflection. ChosenCharactersGoIntoTheBoxInSetOrder opens the map from a fresh FormMain. It checks that Basic Latin comes first and is checked, then makes a drag that starts on the selected 'A' and clears 'A', 'B' and 'C'. It also checks a whole Greek set, confirms, and compares the box with the face's Basic Latin range minus "ABC", followed by the Greek range. CancelLeavesTheBoxAsItWas covers the cancel button. OnlyWholeVisibleCellsAnswerTheMouse selects exactly one cell, '\u0180', in Latin Extended-B. RowsFollowANewFontInTheSameSet covers the scroll bar after a font change.

That leaves four gaps in the behaviour the tests already lean on. First, the toggle is only tested one way: a click on a selected cell clears it, but no test clicks the cleared cell again and expects it back. Second, the only drag is a clearing one. The selecting drag in the partial-cell test never crosses a second whole cell, so nothing shows that a drag from a clear cell selects the cells in between, or in what order they come back. Third, the set checkbox is only ever checked, never unchecked. Fourth, the round trip through btnOk is pinned only for that one scenario, so the text the box gets for other choices is not checked at all.

I want each of these to end in an assertion on the tbChars text where that makes sense, because that text is what the user actually gets. The first test repeats the pattern of opening a FormMain, running App.Modal on btnSelectFromCharMap_Click, acting on the dialog and reading tbChars afterwards. Writing it out twice more would bury the point of each test. So I add a small helper, Choose, that takes an action on the FormCharMap, runs it inside the modal, and returns the box text once the form is done. The action itself presses btnOk, as the first test does. A test that wants to look at the view without confirming keeps using WithSet, which presses button2.

The lookup of a set by its display name is already written twice, once in WithSet and once for "Greek". The new tests need it again for "Latin Extended-B" and "Greek". I pull it into SetIndex, which runs the same FindIndex over the items' ToString, and use it at both existing sites. This keeps the lookup in one place; it does not change what either existing test does.

I could instead widen WithSet to take the button to press and hand back the box text. But WithSet also selects a set by name, and the toggle and uncheck tests want the dialog as it opens, on Basic Latin. Keeping the two helpers separate makes each test say plainly whether it confirms or cancels.

The first new test is ClickingAClearedCharacterAgainBringsItBack. On Basic Latin, a down and up on cell 'A' - ' ' (index 33) clears 'A', and the set's check state drops to Indeterminate, exactly as after the drag in the first test. A second down and up on the same cell has to restore it, and the state has to go back to Checked. Confirming must then give exactly Range(face, ' ', '\x7f'), the same text the first test starts from before removing "ABC". Today nothing stops a regression in which the second click does nothing, or clears the cell again. With the new test, that box would come back missing 'A' and the assertion would show it.

The second new test is UncheckingASetDropsAllOfIt. It selects index 0 and unchecks it, then asserts that the view's SelectedCharacters is empty. The partial-cell test already shows that SelectedCharacters reports the set on screen, since it is empty on Latin Extended-B while Basic Latin is still checked. The test then selects and checks Greek, the same way the first test does, and confirms. The box must equal Range(face, '\x370', '\x3ff') alone. Under the present suite, a build that ignored unchecking and kept Basic Latin would pass every test. Here it would produce the whole Basic Latin range ahead of Greek and fail.

The third new test is ADragSelectsOrClearsEveryCellItCrosses, run through WithSet on Latin Extended-B, so it is cancelled at the end. It computes the cells as Range(face, '\u0180', '\u024f'), the code range of that block. The existing test already shows that cell 0 of this set is '\u0180'. A drag from cell 0 through cells 1 and 2 must leave SelectedCharacters equal to the first three characters of that range, in that order. The set's check state must then be Indeterminate. A second drag that starts on the selected cell 1 and moves to cell 2 must clear both, leaving only cells[0].

This mirrors the clearing drag in the first test, but inside one set, from the view's side, and right after a selecting drag. It pins the rule that the first cell decides whether the whole drag selects or clears. Take a drag from cell 0 to cell 2 over the clear set: today no test looks at its result. After this change it must yield '\u0180', '\u0181', '\u0182'. If DejaVu Sans lacked one of those, Range would skip it and the expectation would follow the font, because the test takes the characters from the face rather than from code points.

There are some edge cases in the indices. Cells 0 to 2 lie in the first row only if there are at least three visible columns. The view is wide enough for the Basic Latin test to reach index 36 for 'D', so that holds. The OnMouseUp after each drag matters: without it the second OnMouseDown would land mid-drag, and the clear-versus-select rule would not be tested cleanly. The toggle test sends an up after each click for the same reason.

I leave the existing assertions exactly as they are; only the two FindIndex expressions become calls to SetIndex, which computes the same index. The comments on WithSet and the first test stay true. I add a summary comment to Choose in the same style as the others, saying it opens on DejaVu Sans, runs the action, and returns what the box holds. I also give SetIndex a one-line summary.

Nothing outside the test class changes. Every handler name, control name and member used here (lbScripts, btnOk, button2, tbChars, charMapView, SelectedCharacters, GetItemCheckState) is already used the same way in this class. The only new calls are Substring and ToCharArray from the standard library, plus the two helpers themselves.

@@ -27,7 +27,7 @@
 				{
 					FormCharMap map = (FormCharMap)d;
 					CheckedListBox sets = App.Get<CheckedListBox>(map, "lbScripts");
-					sets.SelectedIndex = sets.Items.Cast<object>().ToList().FindIndex(s => s.ToString() == name);
+					sets.SelectedIndex = SetIndex(sets, name);
 					act(map, map.charMapView);
 					App.Get<Button>(map, "button2").PerformClick();
 				});
@@ -39,6 +39,22 @@
 			for (char c = face.GetFirstChar(from); c != 0 && c <= to; c = face.GetNextChar(c))
 				chars += c;
 			return chars;
+		}
+
+		/// <summary>Finds the set with the given name in the list of sets.</summary>
+		static int SetIndex(CheckedListBox sets, string name)
+		{
+			return sets.Items.Cast<object>().ToList().FindIndex(s => s.ToString() == name);
+		}
+
+		/// <summary>Opens the char map on DejaVu Sans, runs act on it and returns what the box then holds.</summary>
+		static string Choose(Action<FormCharMap> act)
+		{
+			using (FormMain form = App.Start())
+			{
+				App.Modal(() => App.Click(form, "btnSelectFromCharMap_Click"), d => act((FormCharMap)d));
+				return App.Get<RichTextBox>(form, "tbChars").Text;
+			}
 		}
 
 		[Fact]
@@ -64,7 +80,7 @@
 					Assert.Equal(CheckState.Indeterminate, sets.GetItemCheckState(0));
 
 					// Checking a set selects all of it.
-					int greek = sets.Items.Cast<object>().ToList().FindIndex(s => s.ToString() == "Greek");
+					int greek = SetIndex(sets, "Greek");
 					sets.SelectedIndex = greek;
 					sets.SetItemChecked(greek, true);
 					App.Get<Button>(map, "btnOk").PerformClick();
@@ -77,6 +93,25 @@
 		}
 
 		[Fact]
+		public void UncheckingASetDropsAllOfIt()
+		{
+			string chosen = Choose(map =>
+			{
+				CheckedListBox sets = App.Get<CheckedListBox>(map, "lbScripts");
+				sets.SelectedIndex = 0;
+				sets.SetItemChecked(0, false);
+				Assert.Empty(map.charMapView.SelectedCharacters);
+
+				int greek = SetIndex(sets, "Greek");
+				sets.SelectedIndex = greek;
+				sets.SetItemChecked(greek, true);
+				App.Get<Button>(map, "btnOk").PerformClick();
+			});
+			using (Face face = new Face(App.Sans))
+				Assert.Equal(Range(face, '\x370', '\x3ff'), chosen);
+		}
+
+		[Fact]
 		public void CancelLeavesTheBoxAsItWas()
 		{
 			using (FormMain form = App.Start())
@@ -93,6 +128,25 @@
 		}
 
 		[Fact]
+		public void ClickingAClearedCharacterAgainBringsItBack()
+		{
+			string chosen = Choose(map =>
+			{
+				CheckedListBox sets = App.Get<CheckedListBox>(map, "lbScripts");
+				Mouse(map.charMapView, "OnMouseDown", 'A' - ' ');
+				Mouse(map.charMapView, "OnMouseUp", 'A' - ' ');
+				Assert.Equal(CheckState.Indeterminate, sets.GetItemCheckState(0));
+
+				Mouse(map.charMapView, "OnMouseDown", 'A' - ' ');
+				Mouse(map.charMapView, "OnMouseUp", 'A' - ' ');
+				Assert.Equal(CheckState.Checked, sets.GetItemCheckState(0));
+				App.Get<Button>(map, "btnOk").PerformClick();
+			});
+			using (Face face = new Face(App.Sans))
+				Assert.Equal(Range(face, ' ', '\x7f'), chosen);
+		}
+
+		[Fact]
 		public void OnlyWholeVisibleCellsAnswerTheMouse()
 		{
 			WithSet("Latin Extended-B", (map, view) =>
@@ -118,6 +172,33 @@
 		}
 
 		[Fact]
+		public void ADragSelectsOrClearsEveryCellItCrosses()
+		{
+			WithSet("Latin Extended-B", (map, view) =>
+			{
+				string cells;
+				using (Face face = new Face(App.Sans))
+					cells = Range(face, '\u0180', '\u024f');
+				CheckedListBox sets = App.Get<CheckedListBox>(map, "lbScripts");
+				int set = SetIndex(sets, "Latin Extended-B");
+
+				// A drag that starts on a clear cell selects every cell it crosses, in set order.
+				Mouse(view, "OnMouseDown", 0);
+				Mouse(view, "OnMouseMove", 1);
+				Mouse(view, "OnMouseMove", 2);
+				Mouse(view, "OnMouseUp", 2);
+				Assert.Equal(cells.Substring(0, 3).ToCharArray(), view.SelectedCharacters);
+				Assert.Equal(CheckState.Indeterminate, sets.GetItemCheckState(set));
+
+				// One that starts on a selected cell clears the cells it crosses instead.
+				Mouse(view, "OnMouseDown", 1);
+				Mouse(view, "OnMouseMove", 2);
+				Mouse(view, "OnMouseUp", 2);
+				Assert.Equal(new[] { cells[0] }, view.SelectedCharacters);
+			});
+		}
+
+		[Fact]
 		public void RowsFollowANewFontInTheSameSet()
 		{
 			// DejaVu Sans has 16 rows of Mathematical Operators, DejaVu Serif 7.
